The plugin view contract mixes two jobs. It carries the window's own events and state, and it also declares every method that creates a secondary dialog. Those creation methods are scattered through the interface, so code that only needs to open a dialog must depend on the entire view, and a stand-in for it must supply everything else too. Make dialog creation something that can be depended on separately, with all of it described in one place. Existing code that creates dialogs through the view must keep compiling and get the same dialogs, with unchanged names, parameters and return types.

IDeepLearningPluginView does two things that have little to do with each other. It is the channel between the plugin window and its controller, and it is also the place where every secondary dialog gets created. The header comment says as much: the view "also creates every secondary dialog and window". I want to separate the second job without disturbing anyone who relies on the first.

The creation methods are not even kept together. Twelve of them sit in one block after ShowMessageBox, from CreateLocationSelector to CreateAutoControlWindow. CreateClassEditor then appears on its own after UpdateClasses, the Zillin import and export pair follows SetAssociatedRois, CreateImagePathSelector sits between NavigateToFile and ParseWelcomeMessage, and CreateModelVersionSelector comes after GetSynchronizationContext. That makes seventeen methods in five spots. The comment heading the main block speaks of "the factory methods below", yet a reader who stops at the end of that block misses five of them.

The cost shows up in what a consumer has to accept. Take a helper that does nothing but open a class editor for a TrainingConfig. Today the only type that offers CreateClassEditor is the full view, so the helper receives the window's events, its update methods and its Dispose along with the one call it needs. A hand-written stand-in for that helper has to implement the entire view. With a narrower contract the same stand-in implements seventeen creation methods and no event at all.

So I introduce a second interface, IDeepLearningDialogFactory, that holds exactly those seventeen methods, and I let IDeepLearningPluginView extend it. Inheritance is the important part. A call such as view.CreateClassEditor(model) on a variable of the view type is resolved through the base interfaces, so the member is still found under the same name and with the same parameter and return type. Nothing about calling a creation method through the view changes at source level.

I know that the controller calls CreateLocationSelector on the view inside a using statement with a starting mode, a working directory and a location, and that it also calls CreateAutoControlWindow and CreateZillinImportDialog. For the first of these, the present declaration takes a TrainingMode and two strings and returns ILocationCreator. The moved declaration takes the same three and returns the same type, so the using statement still has a disposable to work with and receives whatever object the view builds today.

The nullable argument deserves the same check. CreateTrainingProgressForm takes int? iterations, and a caller that passes null gets a form without a fixed iteration count, as its comment explains. I carry both the signature and that comment over, so passing null and passing 500 each remain legal and mean what they mean now. The parameter name marque on CreateProgressBarWindow also stays as it is spelled, because a caller may be using named arguments.

The alternative that first suggests itself is a property on the view that returns a separate factory object. I decide against it. It would add a member that every implementer must supply, and if the methods then left the view, every existing call would have to be rewritten. Keeping both the property and the methods would leave two routes to the same dialogs. Extending the interface needs no new member anywhere, and the object that builds the dialogs stays the view itself, which probably matters for things like window ownership.

Another option is to only reorder the methods so that all seventeen sit together inside the view interface. That would cure the scattering but not the dependency, since a consumer would still have to take the whole type. Going the other way, into several small factories for file dialogs, progress windows and so on, looks premature to me. I group the methods by purpose inside the one interface instead, and those groups give a natural line to cut along if a narrower need ever turns up.

I do not let the new interface derive from IDisposable. The view does, and keeps doing so, because the window has a lifetime of its own. A consumer that holds only the factory has no business ending that lifetime, and leaving Dispose out of the contract says so in the type. The dialogs are a different matter: several of the returned interfaces are disposable, and the comment that tells the caller so moves along with the methods.

The boundary needs a rule, and mine is that a method belongs to the factory when it hands back a dialog or window for the caller to run. ShowDialog and ShowMessageBox therefore stay on the view, since they display something and return a DialogResult. The member that follows the Zillin pair stays as well, because it returns an AutoMarkingOptions value and not a window. NavigateToFile and GetSynchronizationContext stay for the same reason.

For implementers, a class that declares the view interface and supplies these methods as public members satisfies both contracts without being touched, because the compiler matches public members against inherited interfaces too. The exception is explicit implementation. A member written as IDeepLearningPluginView.CreateWaitForm would no longer compile, because the declaring interface is now the factory. The concrete window probably uses ordinary public members, but that still has to be checked by building the whole solution.

Reflection is the other place where the move can be noticed. Asking typeof(IDeepLearningPluginView) for the method CreateWaitForm finds it today, while afterwards the lookup has to go to the factory interface, since reflection on an interface does not list inherited members. I think it unlikely that anything does this with a view contract, but it is worth a search. Mocking of the view should be unaffected, as mocking libraries generally cover inherited interfaces.

The documentation has to move with the code. The remark about disposable results becomes part of the summary of the new interface, where it covers all seventeen methods and not just one block. The note about NeedsThumbnailRepaint stays attached to CreateClassEditor. The header comment gets corrected as well, because it would otherwise still describe dialog creation as simply part of the view. I keep both interfaces in the same file, since the one is a piece of the other and a reader of the view will want to see it.

There is no runtime behaviour here to assert, so the compiler does most of the checking. One useful test is a small stub that implements only IDeepLearningDialogFactory and is handed to code that opens a dialog, which proves that the contract stands alone. A second can assign a view to a factory variable and check that CreateOpenFileDialog called through either reference reaches the same implementation. Beyond that, a full build of the solution confirms that the existing calls and the existing window still fit.

@@ -2,8 +2,9 @@
  * Contract between the deep-learning plugin window and its DeepLearningController. The view turns
  * user actions into events, and the controller pushes state back through the Show, Set and Update
  * methods. Most events carry the data a handler needs, such as elements, classes, regions or
- * shapes. A few are Func delegates that return a value to the view. The view also creates every
- * secondary dialog and window, and each is returned as an interface rather than a concrete form.
+ * shapes. A few are Func delegates that return a value to the view. Creating the secondary dialogs
+ * and windows is a contract of its own, IDeepLearningDialogFactory, which the view extends. Each
+ * dialog is returned as an interface rather than a concrete form.
  */
 using TallaRo.Data.Dialogs.DeepLearning.Config;
 using TallaRo.Data.Dialogs.DeepLearning.Controls;
@@ -20,9 +21,62 @@
 namespace TallaRo.Data.Dialogs.DeepLearning
 {
     /// <summary>
+    /// Creates the secondary dialogs and windows of the DL plugin. Code that only opens dialogs can
+    /// depend on this contract instead of the whole plugin view.
+    /// Every method returns an interface. Several of them, such as ILocationCreator,
+    /// IPathArrayEditorWindow and the file and folder dialogs through IDialog, derive from
+    /// IDisposable, so the caller holds objects it can dispose.
+    /// </summary>
+    public interface IDeepLearningDialogFactory
+    {
+        /// <summary>
+        /// Dialogs that let the user pick files, folders and other paths.
+        /// </summary>
+        ILocationCreator CreateLocationSelector(TrainingMode trainingMode, string startDirectory, string selectedPath);
+        IOpenFileDialog CreateOpenFileDialog();
+        ISaveFileDialog CreateSaveFileDialog();
+        IFolderBrowserDialog CreateFolderBrowserDialog();
+        IImagePathSelector CreateImagePathSelector(string path);
+        IMultiplePathSelectorWindow CreateMultiplePathSelectorWindow();
+        IPathArrayEditorWindow CreatePathEditorWindow();
+
+        /// <summary>
+        /// Dialogs that bring training data into the project or take it out.
+        /// </summary>
+        IImagesWithMasksSelectorDialog CreateImagesWithMasksSelectorDialog();
+        IZillinImportDialog CreateZillinImportDialog();
+        IZillinExportDialog CreateZillinExportDialog();
+
+        /// <summary>
+        /// Windows that accompany a running operation.
+        /// </summary>
+        IProgressbarDialog CreateProgressBarWindow(string title, string message, string cancelingText, bool marque);
+        IWaitForm CreateWaitForm(string title, string header, string message);
+        /// <summary>
+        /// The iterations argument is nullable, so a progress form can be created without a fixed
+        /// iteration count.
+        /// </summary>
+        ITrainingProgressForm CreateTrainingProgressForm(ScoreType scoreType, int? iterations, bool resume, bool automaticTraining);
+        IAutoControlWindow CreateAutoControlWindow();
+
+        /// <summary>
+        /// Windows that work on models and classes.
+        /// </summary>
+        IModelsComparerForm CreateModelComparerForm();
+        IModelSelectorWindow CreateModelVersionSelector();
+        /// <summary>
+        /// Returns a disposable IClassesEditor for the given config. After its dialog closes, its
+        /// NeedsThumbnailRepaint property tells whether thumbnails must be redrawn.
+        /// </summary>
+        IClassesEditor CreateClassEditor(TrainingConfig model);
+    }
+
+    /// <summary>
     /// Supports the user interaction with heavy narrow-casts of the DL plugin view.
+    /// The view is also the factory of its secondary dialogs, so it can be passed wherever only
+    /// dialog creation is needed.
     /// </summary>
-    public interface IDeepLearningPluginView : IDisposable
+    public interface IDeepLearningPluginView : IDeepLearningDialogFactory, IDisposable
     {
         /// <summary>
         /// The elements come as a list, so one request can cover several selected elements.
@@ -126,27 +180,6 @@
 
         DialogResult ShowDialog(IWin32Window owner);
         DialogResult ShowMessageBox(MessageBoxParameters parameters);
-        /// <summary>
-        /// The factory methods below return interfaces. Several of them, such as ILocationCreator,
-        /// IPathArrayEditorWindow and the file and folder dialogs through IDialog, derive from
-        /// IDisposable, so the caller holds objects it can dispose.
-        /// </summary>
-        ILocationCreator CreateLocationSelector(TrainingMode trainingMode, string startDirectory, string selectedPath);
-        IProgressbarDialog CreateProgressBarWindow(string title, string message, string cancelingText, bool marque);
-        IOpenFileDialog CreateOpenFileDialog();
-        ISaveFileDialog CreateSaveFileDialog();
-        IFolderBrowserDialog CreateFolderBrowserDialog();
-        IImagesWithMasksSelectorDialog CreateImagesWithMasksSelectorDialog();
-        IWaitForm CreateWaitForm(string title, string header, string message);
-        /// <summary>
-        /// The iterations argument is nullable, so a progress form can be created without a fixed
-        /// iteration count.
-        /// </summary>
-        ITrainingProgressForm CreateTrainingProgressForm(ScoreType scoreType, int? iterations, bool resume, bool automaticTraining);
-        IModelsComparerForm CreateModelComparerForm();
-        IMultiplePathSelectorWindow CreateMultiplePathSelectorWindow();
-        IPathArrayEditorWindow CreatePathEditorWindow();
-        IAutoControlWindow CreateAutoControlWindow();
 
         void ShowGeneralStatistics(GeneralStatistics statistics);
         void OnElementChanged();
@@ -182,11 +215,6 @@
         void BeginShowElement();
         void EndShowElement();
         void UpdateClasses(int currentClass);
-        /// <summary>
-        /// Returns a disposable IClassesEditor for the given config. After its dialog closes, its
-        /// NeedsThumbnailRepaint property tells whether thumbnails must be redrawn.
-        /// </summary>
-        IClassesEditor CreateClassEditor(TrainingConfig model);
         void ThumbnailUpdated(bool force);
         void SetConfig(TrainingConfig model);
         void OnBeforeElementChanged();
@@ -198,8 +226,6 @@
         void AutomaticTrainingFinished(float? overallScore, float? testsetScore, bool userCanceled, bool graceful);
         void InitCustomOptions(List<CustomAttribute> options);
         void SetAssociatedRois(List<AssociatedRoi> list);
-        IZillinImportDialog CreateZillinImportDialog();
-        IZillinExportDialog CreateZillinExportDialog();
         /// <summary>
         /// Takes the image path, its heatmap and the current options, and returns an
         /// AutoMarkingOptions value for the caller to use from then on.
@@ -214,7 +240,6 @@
         void ReportAutomaticTrainingProblem(string errorMessage);
         void CancelAutomaticTraining(bool userCanceled);
         void NavigateToFile(string path);
-        IImagePathSelector CreateImagePathSelector(string path);
         void ParseWelcomeMessage(Communication.WelcomeMessage welcomeMessage);
         void UpdateModelsList(List<ModelDescription> getModelsList);
         /// <summary>
@@ -222,7 +247,6 @@
         /// IServerCommunication.Start takes.
         /// </summary>
         SynchronizationContext GetSynchronizationContext();
-        IModelSelectorWindow CreateModelVersionSelector();
         void ShowMissingImagesNotification(bool anyImageIsMissing);
         void ClearAnnotations();
         void ClearAdditionalFilters();
